The scripted opponent's per-tick state cannot say which stage of the peek it is in. `Driving` is true while the opponent is parked waiting out the trigger delay, during jiggles, during the drive itself, and during settle. `Engaged` only separates "done" from "not done". A caller that wants to score reaction from the moment the peek opens, show the stage in a HUD, or treat a jiggle differently from a real commit must redo the timing on its own. Each evaluated state should report its stage explicitly. Existing fields must keep their current values.

`Evaluate` walks a fixed timeline and returns a `PeekState` from one of several branches. If the time is before zero, or the elapsed time is still under the (possibly commitment-shortened) delay, it returns the hold point with `Driving = true` and `Engaged = false`. During jiggle cycles it returns a half-path offset, also with `Driving = true` and `Engaged = false`. During the drive it returns an eased position, again `Driving = true`, `Engaged = false`. During settle it returns the end point, still `Driving = true` and `Engaged = false`. Only the last branch, and the hold-style shortcut, return `Engaged = true` with `Driving = false`.

That means four distinct stages share the same pair of booleans. The plugin's loop branches on `state.Driving` and teleports the bot to `state.Position`. That is enough to move it, but not to know whether the peek has actually opened. The distinction matters for a drill: the interval between "the opponent leaves the hold point" and "the player reacts" is the measurement people care about. Today that moment can only be recovered by repeating the delay, jiggle and drive arithmetic outside this class. Any such copy would drift from the real logic, for example the `Math.Min(rep.TriggerDelaySeconds, 0.25)` shortening on commitment or the `cycleTotal` subtraction before the drive.

Take a worked case. A wide peek with a 0.8 s delay covers a 170-unit path at speed 170, so the drive is 1 s, and it settles for 0.2 s. At 0.5 s the opponent is waiting. At 1.3 s it is halfway through the drive, since elapsed is 0.5 of a 1 s drive and smoothstep gives 0.5. At 1.9 s elapsed is 1.1, under 1.0 + 0.2, so it is settling. At 2.1 s it is engaged. Today the states at 0.5, 1.3 and 1.9 all carry `Driving = true, Engaged = false`. With the change they carry Waiting, Driving and Settling respectively, and the one at 2.1 carries Engaged.

I considered changing what `Driving` means so that it is true only during the actual drive. That would be a silent behaviour change for the plugin, which probably relies on `Driving` being true through the wait and settle so that it keeps teleporting the bot every tick. The task also requires existing fields to keep their values. I also considered a separate static method that returns the stage boundaries for a rep. That duplicates the branch logic in a second place, which is exactly the drift I want to avoid. The least invasive route is a new property on `PeekState`, with a new enum alongside it. Each branch of `Evaluate` sets the property, so the stage always comes from the same comparisons that choose the position.

The enum gets five members: Waiting, Jiggling, Driving, Settling and Engaged. I put Waiting first so it is the default value. Any `PeekState` built elsewhere without setting the property then reads as "not started", which is the most conservative answer. `PeekState` uses init-only properties, so adding one is source-compatible for every object initializer. Existing reads of `Position`, `Engaged`, `Driving` and `AimErrorDegrees` are untouched.

Each branch maps to a stage. The negative-time branch is Waiting, because the comment above it says the opponent is parked before the peek clock starts. The delay branch is also Waiting. The hold-style branch is Engaged, matching its `Engaged = true`. The jiggle branch is Jiggling. The eased drive branch is Driving. The settle branch is Settling. The final branch is Engaged. So Engaged in the new property lines up exactly with the existing `Engaged` boolean: both are true only in the hold-style branch and the last branch. A test can assert that invariant directly.

A few edge cases need care. A jiggle rep with `JiggleCount` of 0 skips the jiggle block and goes straight to the drive, so it never reports Jiggling. That is correct, because the jiggle guard checks `rep.JiggleCount > 0`. A committed player shortens the Waiting stage but cannot lengthen it. If `driveSeconds` is 0, the drive branch is never entered, because elapsed is never below zero at that point, so the state moves from Waiting or Jiggling directly to Settling. A hold-style rep reports Engaged even at time zero, but a negative elapsed time is checked first, so before the clock a hold rep still reports Waiting. That follows the existing branch order and I keep it.

I also document the new property on `PeekState`. Its note explains that `Driving` stays true across waiting, jiggling and settling, and that the stage tells them apart. The existing summary on `Driving`, "True while the opponent should be moving", is not something my change alters, so I leave it alone. None of the planning code is affected. `Plan` draws the same random values in the same order, and `PeekRep` is unchanged, so seeded plans stay identical.

Tests should cover the following. For a wide rep with a known delay and geometry, evaluating just before the delay gives Waiting. Just after the delay it gives Driving. Just past the drive time it gives Settling. Past drive plus settle it gives Engaged. A jiggle rep with one jiggle reports Jiggling at 0.1 s past the delay and Driving after the 0.5 s cycle. For a hold rep, time zero gives Engaged and a negative time gives Waiting. Finally, for any sampled time, `Phase == Engaged` should hold exactly when `Engaged` is true.

The plugin does not need to change to keep working. It can later switch its reaction timing to read the stage instead of inferring it, but that is a separate step.

@@ -134,6 +134,7 @@
             return new PeekState
             {
                 Position = geometry.HoldPoint(rep.HoldDepthUnits),
+                Phase = PeekPhase.Waiting,
                 Engaged = false,
                 Driving = true,
                 AimErrorDegrees = rep.PreAimErrorDegrees * rep.PreAimSign
@@ -147,6 +148,7 @@
             return new PeekState
             {
                 Position = geometry.HoldPoint(rep.HoldDepthUnits),
+                Phase = PeekPhase.Engaged,
                 Engaged = true,
                 Driving = false,
                 AimErrorDegrees = 0
@@ -167,6 +169,7 @@
             return new PeekState
             {
                 Position = geometry.HoldPoint(rep.HoldDepthUnits),
+                Phase = PeekPhase.Waiting,
                 Engaged = false,
                 Driving = true,
                 AimErrorDegrees = rep.PreAimErrorDegrees * rep.PreAimSign
@@ -193,6 +196,7 @@
                 return new PeekState
                 {
                     Position = geometry.Along(rep.HoldDepthUnits, rep.LateralUnits, Math.Clamp(eased, 0, 1) * 0.5),
+                    Phase = PeekPhase.Jiggling,
                     Engaged = false,
                     Driving = true,
                     AimErrorDegrees = rep.PreAimErrorDegrees * rep.PreAimSign
@@ -213,6 +217,7 @@
             return new PeekState
             {
                 Position = geometry.Along(rep.HoldDepthUnits, rep.LateralUnits, progress),
+                Phase = PeekPhase.Driving,
                 Engaged = false,
                 Driving = true,
                 AimErrorDegrees = rep.PreAimErrorDegrees * (1d - progress) * rep.PreAimSign
@@ -225,6 +230,7 @@
             return new PeekState
             {
                 Position = geometry.Along(rep.HoldDepthUnits, rep.LateralUnits, 1),
+                Phase = PeekPhase.Settling,
                 Engaged = false,
                 Driving = true,
                 AimErrorDegrees = 0
@@ -234,6 +240,7 @@
         return new PeekState
         {
             Position = geometry.Along(rep.HoldDepthUnits, rep.LateralUnits, 1),
+            Phase = PeekPhase.Engaged,
             Engaged = true,
             Driving = false,
             AimErrorDegrees = 0
@@ -317,9 +324,38 @@
     /// <summary>True while the opponent should be moving.</summary>
     public bool Driving { get; init; }
 
+    /// <summary>
+    /// The stage of the peek this state belongs to. <see cref="Driving" />
+    /// stays true through waiting, jiggling and settling; this tells them
+    /// apart. <see cref="PeekPhase.Engaged" /> matches <see cref="Engaged" />.
+    /// </summary>
+    public PeekPhase Phase { get; init; }
+
     /// <summary>Signed aim error, in degrees.</summary>
     public double AimErrorDegrees { get; init; }
 }
 
 /// <summary>A point in world space.</summary>
 public readonly record struct PeekPoint(double X, double Y, double Z);
+
+/// <summary>Which stage of the peek a <see cref="PeekState" /> falls in.</summary>
+public enum PeekPhase
+{
+    /// <summary>
+    /// Parked at the hold point before the peek clock starts or while the
+    /// trigger delay runs.
+    /// </summary>
+    Waiting,
+
+    /// <summary>Running the jiggle cycles out of cover and back.</summary>
+    Jiggling,
+
+    /// <summary>Driving from the hold point towards the end point.</summary>
+    Driving,
+
+    /// <summary>At the end point with no aim error, not yet engaged.</summary>
+    Settling,
+
+    /// <summary>The peek is complete and the opponent engages.</summary>
+    Engaged
+}
